The summary of TCondFmtApplyBorders tells people to combine its flags to change only some borders, yet two values cannot be combined directly: callers must merge Left, Top, Right and Bottom by hand, where a side is easily forgotten. Make `|` give the borders set in either value and `&` those set in both, and say so in the type's documentation. Existing behaviour must not change.

The type's summary calls itself "All flags" and says "Combine these to modify only some borders". That is the language of a flags enum, where `a | b` is the natural thing to write. But this is a struct, and C# gives a struct no bitwise operators unless it declares them. The type has its own `==`, while the step its documentation recommends is missing. I see this as a gap between the documented contract and the code, not a wrong result in a method that already exists.

Take one value with only Left set and another with only Top set. Today `a | b` does not compile, so a caller has to spell out four separate merges. With the operators in place, `a | b` has Left and Top true and Right and Bottom false, and `a & b` has all four false. If the first value has Left and Top and the second has Top and Bottom, `|` gives Left, Top and Bottom, while `&` gives Top alone.

I could rewrite the summary so that it no longer promises combining, but that would leave callers with the same manual work. Turning the struct into a real flags enum would break code that constructs it or sets its properties. A named merge method would work too, but the wording already points to the operators, and declaring them also makes `|=` and `&=` available, which suits accumulating borders across several formats. I want both operators: `|` collects borders, and `&` limits a selection to a permitted set. I leave out a complement operator, because the summary only speaks of combining.

Each operator builds a fresh value from the two operands through the four-argument constructor, so neither operand is altered. The argument order matters: it is left, top, right, bottom, and swapping two of them would compile without complaint because every parameter is a bool. Precedence is another trap. `==` binds tighter than `|`, so a comparison of a combined value needs parentheses; without them the expression mixes this struct with a bool and fails to compile, which is at least a loud failure. For nullable operands the language lifts the operators, so a null on either side gives null, not the other operand. I accept that, as it is how lifted operators on structs normally behave.

Tests should set one side at a time in each operand and check all four properties of the result for both operators, since that is what catches swapped arguments. They should also check that combining with an all-false value through `|` returns the other operand, that `&` with an all-true value does the same, and that the operands keep their values. In the documentation, the ampersand has to be written as an entity, otherwise the XML comment is malformed.

@@ -5,6 +5,10 @@
 /// All flags that determine what borders of the conditional format will be applied on overlapping cells. Combine these to modify only some borders and keep the
 /// others from other conditional formats.
 /// </summary>
+/// <remarks>
+/// Use the | operator to get the borders that are set in any of two values, and the &amp; operator to get only the borders
+/// that are set in both. When comparing a combined value, write the combination between parentheses: (a | b) == c.
+/// </remarks>
 /// <seealso cref="T:FlexCel.Core.TCondFmtApplyFont" />
 /// <seealso cref="T:FlexCel.Core.TCondFmtApplyFill" />
 public struct TCondFmtApplyBorders
@@ -106,6 +110,36 @@
 	}
 
 	/// <summary>
+	/// Returns the borders that are set in at least one of the values. The operands are not modified.
+	/// </summary>
+	/// <param name="o1">First value to combine.</param>
+	/// <param name="o2">Second value to combine.</param>
+	/// <returns>A new value where each border is set if it is set in any of the operands.</returns>
+	public static TCondFmtApplyBorders operator |(TCondFmtApplyBorders o1, TCondFmtApplyBorders o2)
+	{
+		return new TCondFmtApplyBorders(
+			o1.Left || o2.Left,
+			o1.Top || o2.Top,
+			o1.Right || o2.Right,
+			o1.Bottom || o2.Bottom);
+	}
+
+	/// <summary>
+	/// Returns only the borders that are set in both values. The operands are not modified.
+	/// </summary>
+	/// <param name="o1">First value to combine.</param>
+	/// <param name="o2">Second value to combine.</param>
+	/// <returns>A new value where each border is set only if it is set in both operands.</returns>
+	public static TCondFmtApplyBorders operator &(TCondFmtApplyBorders o1, TCondFmtApplyBorders o2)
+	{
+		return new TCondFmtApplyBorders(
+			o1.Left && o2.Left,
+			o1.Top && o2.Top,
+			o1.Right && o2.Right,
+			o1.Bottom && o2.Bottom);
+	}
+
+	/// <summary>
 	/// Equality compares all four flags, matching the hash below.
 	/// </summary>
 	public static bool operator ==(TCondFmtApplyBorders o1, TCondFmtApplyBorders o2)
